A corridor region carries its start and end station but cannot say whether a given station falls within it. Everyone who needs that has to compare the values by hand, and the comparison goes wrong at the ends once the region has been read in single precision, because the stored stations are rounded and the queried one is not. Let a region answer the question itself, correctly for both precisions, with a way to leave out the end station so that a shared boundary belongs to only one of two adjoining regions. Stored data must not change.

The region exposes StartStation and EndStation as plain doubles with public setters, and that is all it offers about its extent. The question that naturally follows, whether a station lies in this region, is left to whoever holds the element. It looks like a two-sided comparison that anyone can write on the spot, but there is a trap in it that only the element is in a position to avoid.

The trap is in Read. When doublePrecision is false, both stations come from ReadSingle and are widened into the double properties. After that, nothing on the element records that this happened. The values look like any other doubles, yet they may sit slightly above or below the station the region was built with. Someone comparing an exact station against them has no way of knowing that the bounds have moved.

A concrete case: a region starts at 1234.567 and is read back in single precision. StartStation is then about 1234.5670166. Comparing 1234.567 with it by hand says the station lies before the start, although it is the start. The other end fails in the opposite direction: an end of 12345.6789 comes back as about 12345.67871, so the true end station appears to lie beyond the region. With a double-precision read neither happens, which makes the fault easy to miss.

I could answer this with a tolerance, but I would have to pick one, and the gap between neighbouring floats grows with the size of the number. A fixed value that suits a station near 1000 is wrong for one near 100000, and it would also loosen the comparison for double-precision data that needs no loosening. Rounding the queried station to float, exactly as the bounds were rounded, is cleaner. Rounding never reverses the order of two numbers, so a station that was inside the exact range is still inside the rounded one.

For that the element has to remember how its stations were obtained. I add a read-only mark, HasSinglePrecisionStations, which Read sets from the precision argument once both stations have been read. It is assigned on every read that gets that far, so a later double-precision read of the same element switches it off again. Initialize resets it together with the zero stations, which means Clear also resets it whenever it is asked to re-initialize. The mark lives only in memory; nothing new is taken from the stream, so existing data keeps its layout.

The station properties can still be assigned after a single-precision read, and then the mark no longer describes them exactly. I therefore round the bounds as well as the query whenever the mark is set. For values that came from floats this changes nothing, and for a freshly assigned double it keeps both sides of the comparison on the same footing, so a station equal to the new end still matches. The price is that such a region is judged at float resolution until it is re-initialized or read again in double precision, which I consider acceptable and state in the property's description.

The second need is the shared boundary. Two adjoining regions, say 0 to 100 and 100 to 250, both contain station 100 if both ends are inclusive. That is right for asking about one region alone, but wrong for assigning each station to a single region. So the simple call includes both ends, and a second form takes a flag that leaves the end out. With the flag false, station 100 belongs only to the second region. The rounding fits here too: a station that rounds onto a common boundary is refused by the first region and accepted by the next, provided both were read in single precision.

Nothing here enforces that the start is smaller than the end, so I take the lower and upper bound with Math.Min and Math.Max. The excluded end is always EndStation itself, not the larger value, so a chain running from 200 to 100 and on to 50 still gives station 100 to exactly one region. A region with equal stations contains that one station, or none when the end is left out. A NaN query fails the ordered comparisons and yields false.

Existing users are unaffected. The exporter creates regions through the parameterized constructor and VesperData creates them through the default one; both signatures stay, and the mark begins as false in either case. One consequence worth knowing is that a freshly built default element, with both stations at zero, says it contains station 0. I see no reason to treat that specially, since zero stations are also legitimate values.

Tests should pin down the single-precision round trip at both ends, using 1234.567 as the start and 12345.6789 as the end, with each original value reported as inside. They should also cover the same pair in double precision, where 1234.5669 has to be outside; the 100 boundary between two regions with and without the end; a reversed pair; and the mark returning to false after a re-initializing Clear and after a double-precision read.

@@ -117,13 +117,20 @@
         /// </summary>
         public double EndStation { get; set; }
 
+        /// <summary>
+        /// Were the stations last read with single precision? If so they carry float rounding, and
+        /// <see cref="ContainsStation(double, bool)"/> compares at float resolution until the element is
+        /// re-initialized or read with double precision.
+        /// </summary>
+        public bool HasSinglePrecisionStations { get; private set; }
+
         #endregion Interface
 
         #region Methods
 
         /// <summary>
         /// Sets the sentinels: -1 for the index and count, empty strings so the writes never get a
-        /// null, and zero stations.
+        /// null, zero stations, and stations not marked as single precision.
         /// </summary>
         private void Initialize()
         {
@@ -134,6 +141,7 @@
             AssemblyName = string.Empty;
             StartStation = 0.0;
             EndStation = 0.0;
+            HasSinglePrecisionStations = false;
         }
 
         /// <summary>
@@ -185,6 +193,8 @@
                     StartStation = br.ReadSingle();
                     EndStation = br.ReadSingle();
                 }
+                // Remember the rounding, because the widened values no longer show it.
+                HasSinglePrecisionStations = !doublePrecision;
 
                 // Subelements follow this element's own fields in the chunk and are read in list
                 // order, so the list must already hold elements of the right type and count.
@@ -277,6 +287,42 @@
             // fields go back to their sentinels.
             base.Clear(initialize, removeElements);
             if (initialize) Initialize();
+        }
+
+        /// <summary>
+        /// Is the specified station inside the region? Both the start and the end station count as inside.
+        /// </summary>
+        /// <param name="station">Station to check.</param>
+        /// <returns>True if the region contains the station.</returns>
+        public bool ContainsStation(double station)
+        {
+            return ContainsStation(station, true);
+        }
+
+        /// <summary>
+        /// Is the specified station inside the region?
+        /// </summary>
+        /// <param name="station">Station to check.</param>
+        /// <param name="includeEnd">Does the end station count as inside? (False assigns a boundary shared by two adjoining regions to the one that starts there.)</param>
+        /// <returns>True if the region contains the station.</returns>
+        public bool ContainsStation(double station, bool includeEnd)
+        {
+            double value = station;
+            double start = StartStation;
+            double end = EndStation;
+            if (HasSinglePrecisionStations)
+            {
+                // Rounding keeps the order of values, so a station inside the exact range stays
+                // inside the rounded one. The bounds are rounded too, in case they were assigned
+                // after the read.
+                value = (float)station;
+                start = (float)StartStation;
+                end = (float)EndStation;
+            }
+
+            if (!includeEnd && value == end) return false;
+            // The stations are not forced to ascend, so the lower bound may be either of them.
+            return value >= Math.Min(start, end) && value <= Math.Max(start, end);
         }
 
         #endregion Methods
